Two menu tests can pass without the behaviour they name ever happening. The back-to-gallery test never confirms that the conversation was running before it checks that it stopped. The gallery-to-gameplay test never makes sure the gallery panel and header are showing before it checks that they are hidden. Both tests should prove the change happened, not only that the end state matches.

Two tests in this class check an end state without fixing the starting state. `BackToGalleryStopsTheConversationAndLoadsStart` calls `DialogueManager.StartConversation("Lake Night")`, then `GoBackToGallery()`, then asserts that `DialogueManager.isConversationActive` is false. If the conversation never starts, for example because the name does not resolve in the test database, the assertion still passes. The test would then say nothing about whether `GoBackToGallery` stops a conversation.

`GalleryToGameplaySwitchesThePanels` has the same weakness on the other side. It creates `GalleryPanel` and `GalleryHeader` with `Host.Make` and never sets their active state. It then asserts that neither is `activeSelf` after `LoadManager()`. The test sets the stats and gameplay panels inactive by hand, which suggests that children made under a parent probably start active. Nothing in the test guarantees this, though. The canvas is also activated before the call, so any startup code on `CustomLoadManager` could hide the gallery first. In either case the `Assert.False` would pass even if `LoadManager` never touched the gallery.

The test already fixes its starting state for the stats panel, and its comment says why: "starts inactive and fully transparent, so the asserts show that LoadManager both activates it and sets its alpha to 1". I follow that pattern for the gallery side. I explicitly call `SetActive(true)` on the panel and header, with a matching comment. After `canvas.SetActive(true)` has run the startup code, I assert that both are still active. For the conversation test I assert `DialogueManager.isConversationActive` right after `StartConversation`.

I considered asserting that the active scene is not already "Start" before going back. The harness may well begin in that scene, so such a check could fail for reasons unrelated to `BackToGallery`. I leave the scene check as it is.

Take the case where "Lake Night" fails to start. Today `isConversationActive` is false throughout and the test passes. With the new precondition it fails at the earlier assert, which points at the real cause. Now take the case where `Host.Make` leaves the gallery children inactive. Today `GalleryPanel.activeSelf` and `GalleryHeader.activeSelf` are both false, so `Assert.False(false || false)` passes. With the explicit activation both are true before `LoadManager()`, so the final assert only passes if `LoadManager` hides them.

Every existing check stays as it is, and no production code changes. Only preconditions are added, so the tests become stricter without being loosened.

@@ -72,6 +72,9 @@
         GameObject back = Host.Make("Back To Gallery", null, typeof(BackToGallery));
         back.SetActive(true);
         DialogueManager.StartConversation("Lake Night");
+        // The conversation must really be running first; otherwise the check below that it
+        // stopped would pass without GoBackToGallery doing anything.
+        Assert.True(DialogueManager.isConversationActive);
         back.GetComponent<BackToGallery>().GoBackToGallery();
         Assert.False(DialogueManager.isConversationActive);
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
@@ -84,6 +87,10 @@
         CustomLoadManager load = canvas.GetComponent<CustomLoadManager>();
         load.GalleryPanel = Host.Make("Gallery Panel", canvas.transform);
         load.GalleryHeader = Host.Make("Gallery Header", canvas.transform);
+        // The gallery panel and header start active, so the asserts show that LoadManager hides
+        // them rather than finding them hidden already.
+        load.GalleryPanel.SetActive(true);
+        load.GalleryHeader.SetActive(true);
         load.StatsPanel = Host.Make("Stats Panel", canvas.transform, typeof(CanvasGroup));
         // The stats panel starts inactive and fully transparent, so the asserts show that
         // LoadManager both activates it and sets its alpha to 1.
@@ -92,6 +99,8 @@
         load.GameplayPanel = Host.Make("Gameplay Panel", canvas.transform);
         load.GameplayPanel.SetActive(false);
         canvas.SetActive(true);
+        // Startup code must not have hidden the gallery before LoadManager is called.
+        Assert.True(load.GalleryPanel.activeSelf && load.GalleryHeader.activeSelf);
 
         load.LoadManager();
         Assert.False(load.GalleryPanel.activeSelf || load.GalleryHeader.activeSelf);
